Closing the operation board takes longer than it should because saving the memo windows does needless work. For each open memo window, every coordinate is turned into text, then parsed back into a number several times to clamp it and trim the size. The long config line is then built from about two dozen string pieces, and the same code is copied for memo 2. Saving should do the clamping on plain numbers and build each line in one pass. The written `configPLUS260H.ini` must stay identical byte for byte, because the next start reads it back.

dataSet_and_wight runs on both exit paths, the exit button and the exit offered after the settings dialog. It is the last thing the user waits on before Exit_process runs. For each memo window that is still open, it reads the window's Location, Width and Height and converts each one to a string at once. The clamping then runs on those strings. Each of posx1 and posy1 is checked twice with int.Parse, replaced by a padded string when out of range, and parsed again to compute wroute and hroute. widt1 and heig1 are parsed once more for their comparisons. That is eight int.Parse calls per window, all on values that started life as ints. Some of them parse strings like "1266 " that the code padded itself a line earlier.

The conf line itself is one expression of twenty-four string pieces joined with +. The C# compiler lowers a chain that long into a single String.Concat call over an array of the pieces. Together with the per-field PadRight calls, that produces a lot of short-lived garbage for what is a single line of text. The fm2 block repeats all of this almost word for word, with only the "Memo2" prefix and the slot numbers changed.

The cost per exit is small in absolute terms, but it is pure waste. The duplication also means any future change to the format has to be made twice and kept in step by hand. The fix I want keeps every character of the output and only changes how it is produced.

I plan to move the per-window work into one private helper. It takes the memo prefix, the window's Location and Size, the text box and the screen size, and returns the finished Conf line. Inside, the clamping works on ints: x and y are raised to 0, then lowered to xMax or yMax, in the same order as today. Width and height are then cut to the room left from the clamped corner. Strings appear only at the end, when the line is appended to a StringBuilder created with enough capacity for the whole line. System.Text is already imported for Encoding.UTF8, so nothing new is needed.

I take the text box as Control rather than a concrete type. BackColor, ForeColor, Font and Text are all defined on Control, so fm1.textBox1 and fm2.textBox1 convert to it implicitly whatever box type the memo forms use. Passing fm1.Location and fm1.Size avoids needing the memo form's class name at all.

The Text line stays at the call site. It is a single concatenation, and keeping main_line[29] and main_line[31] assigned where they were keeps the "$|" comment next to the code it explains. I also keep the assignments to main_line at the call site rather than passing slots out by reference. That avoids relying on main_line being a plain array, which it probably is but which nothing in this method needs.

An alternative the code suggests is to keep the string-based flow and just cache the parsed values in locals. That would remove some parses but keep the double representation, where a value is a string that is sometimes padded and sometimes not. It would also keep the two copies. Working on ints throughout is simpler and makes the padding happen in exactly one place per field.

The output must match exactly, so I check the padding rules carefully. Today a value that was never clamped, say "1200", is padded to five only in the join. A clamped value is padded to five at the clamp and padded again in the join, which does nothing. Either way the final field is the decimal text padded right to five characters, and that is what ToString().PadRight(5, ' ') gives in the new code. Color bytes are padded to three and the font size is ToString("F2") padded to six, both unchanged. The font size still uses the current culture, as before. The font name is appended raw.

Here is a first example on a 1366x768 screen. A memo window sits at X 1400, Y 0, with size 300x120. Today posx1 is "1400", which parses above xMax 1266 and becomes "1266 ". Parsing that gives wroute 1366 − 1266 = 100, which is less than 300, so widt1 becomes "100  ". hroute is 768, so heig1 stays "120" and is padded in the join. The new code clamps x to 1266 and cuts width to 100, keeps height 120, and writes "*PosX:1266 *PosY:0    *Widt:100  *Heig:120  ", which is the same as today.

A second example on the same screen has X −20, Y 50 and size 300x120. Today X becomes "0    " and Y stays "50". wroute is 1366 and hroute is 718, so neither cuts the size, and the join gives "0    ", "50   ", "300  ", "120  ". The new path raises x to 0, leaves the rest alone and pads each to the same strings.

There is also an odd edge case. On a screen narrower than 100 px, xMax is negative. The old code first sets a negative X to "0    " and then, because 0 > xMax, replaces it with the negative xMax text, for example "-50  ". int.Parse accepts that, so wroute becomes screenWidth + 50. The int version does the same two comparisons in the same order and reaches the same value, so even this case writes what it writes today. Widths that are already small, or windows wider than their room, follow the same "less than" comparison as before, so a window exactly as wide as its room is left alone in both versions.

The rest of the method stays as it is. The closed defaults are still written when a window is not open, fm1 and fm2 are still closed and disposed only after every value has been read, and the 34 lines are still written from main_line[1] to main_line[34]. The xMax and yMax bounds, with their comment, move into the helper because only the clamping uses them. dataSet_and_wight keeps screenWidth and screenHeight from Screen.FromControl(this), since the memo windows are measured against the board's screen and not their own.

A test for this should build the Conf line for a handful of geometries and compare it with the string the old expression produces. It should cover an in-range window, one past the right edge, one past the bottom, negative coordinates, and a tiny screen with negative xMax. It should also check a colour byte with one, two and three digits and font sizes such as 18 and 9.5. It should assert the exact field widths of five, three and six characters, because the reader on the next start probably depends on those fixed positions.

@@ -30,52 +30,13 @@
             Screen currentScreen = Screen.FromControl(this);
             int screenWidth = currentScreen.Bounds.Width;
             int screenHeight = currentScreen.Bounds.Height;
-            // Bounds for a memo window's top-left corner, which keep it at least 100 px from the
-            // right edge and 30 px from the bottom. For example, on a 1366x768 screen, X is
-            // clamped to 0..1266 and Y to 0..738.
-            int xMax = screenWidth - 100;
-            int yMax = screenHeight - 30;
             //メモ１
             if (fm1 != null && !fm1.IsDisposed)
             {
-                string posx1 = fm1.Location.X.ToString();
-                string posy1 = fm1.Location.Y.ToString();
-                string widt1 = fm1.Width.ToString();
-                string heig1 = fm1.Height.ToString();
-                //どこかに出ていってしまった座標を修正
-                if (int.Parse(posx1) < 0) { posx1 = "0    "; }
-                if (int.Parse(posx1) > xMax) { posx1 = xMax.ToString().PadRight(5, ' '); }
-                if (int.Parse(posy1) < 0) { posy1 = "0    "; }
-                if (int.Parse(posy1) > yMax) { posy1 = yMax.ToString().PadRight(5, ' '); }
-
-                // Room left from the clamped corner to the screen edge; a width or height larger
-                // than that is cut to fit. For example, X 1400 on a 1366 screen is clamped to
-                // 1266, which leaves 100, so a 300 px width is saved as "100  ".
-                int wroute = screenWidth - int.Parse(posx1);
-                int hroute = screenHeight - int.Parse(posy1);
-                if (wroute < int.Parse(widt1)) { widt1 = wroute.ToString().PadRight(5, ' '); }
-                if (hroute < int.Parse(heig1)) { heig1 = hroute.ToString().PadRight(5, ' '); }
-
-                Color color1 = fm1.textBox1.BackColor;
-                string bgcR1 = color1.R.ToString();
-                string bgcG1 = color1.G.ToString();
-                string bgcB1 = color1.B.ToString();
-                Color color2 = fm1.textBox1.ForeColor;
-                string fgcR1 = color2.R.ToString();
-                string fgcG1 = color2.G.ToString();
-                string fgcB1 = color2.B.ToString();
-                // F2 gives two decimals, so a size of 18 becomes "18.00", which is then padded to
-                // six characters like the default entry.
-                string txtSize1 = fm1.textBox1.Font.Size.ToString("F2");
-                string txtName1 = fm1.textBox1.Font.Name;
-                string memo1 = fm1.textBox1.Text;
+                main_line[28] = memoConfLine("Memo1", fm1.Location, fm1.Size, fm1.textBox1, screenWidth, screenHeight);
                 // Line breaks become "$|" so the memo text stays on one config line; otherwise
                 // WriteAllLines would split it across several lines.
-                memo1 = memo1.Replace("\r\n", "$|");
-                // Fields are joined with '*' as Key:value pairs, with fixed-width values: five
-                // characters for geometry, three for each color byte and six for font size.
-                main_line[28] = "Memo1_Conf:opened*PosX:" + posx1.PadRight(5, ' ') + "*PosY:" + posy1.PadRight(5, ' ') + "*Widt:" + widt1.PadRight(5, ' ') + "*Heig:" + heig1.PadRight(5, ' ') + "*tBcR:" + bgcR1.PadRight(3, ' ') + "*tBcG:" + bgcG1.PadRight(3, ' ') + "*tBcB:" + bgcB1.PadRight(3, ' ') + "*tFcR:" + fgcR1.PadRight(3, ' ') + "*tFcG:" + fgcG1.PadRight(3, ' ') + "*tFcB:" + fgcB1.PadRight(3, ' ') + "*Size:" + txtSize1.PadRight(6, ' ') + "*Name:" + txtName1;
-                main_line[29] = "Memo1_Text:" + memo1;
+                main_line[29] = "Memo1_Text:" + fm1.textBox1.Text.Replace("\r\n", "$|");
                 // Closed only after every value has been read from the window.
                 fm1.Close();
                 fm1.Dispose();
@@ -90,35 +51,8 @@
             //メモ２
             if (fm2 != null && !fm2.IsDisposed)
             {
-                string posx2 = fm2.Location.X.ToString();
-                string posy2 = fm2.Location.Y.ToString();
-                string widt2 = fm2.Width.ToString();
-                string heig2 = fm2.Height.ToString();
-                //どこかに出ていってしまった座標を修正
-                if (int.Parse(posx2) < 0) { posx2 = "0    "; }
-                if (int.Parse(posx2) > xMax) { posx2 = xMax.ToString().PadRight(5, ' '); }
-                if (int.Parse(posy2) < 0) { posy2 = "0    "; }
-                if (int.Parse(posy2) > yMax) { posy2 = yMax.ToString().PadRight(5, ' '); }
-
-                int wroute = screenWidth - int.Parse(posx2);
-                int hroute = screenHeight - int.Parse(posy2);
-                if (wroute < int.Parse(widt2)) { widt2 = wroute.ToString().PadRight(5, ' '); }
-                if (hroute < int.Parse(heig2)) { heig2 = hroute.ToString().PadRight(5, ' '); }
-
-                Color color1 = fm2.textBox1.BackColor;
-                string bgcR2 = color1.R.ToString();
-                string bgcG2 = color1.G.ToString();
-                string bgcB2 = color1.B.ToString();
-                Color color2 = fm2.textBox1.ForeColor;
-                string fgcR2 = color2.R.ToString();
-                string fgcG2 = color2.G.ToString();
-                string fgcB2 = color2.B.ToString();
-                string txtSize2 = fm2.textBox1.Font.Size.ToString("F2");
-                string txtName2 = fm2.textBox1.Font.Name;
-                string memo2 = fm2.textBox1.Text;
-                memo2 = memo2.Replace("\r\n", "$|");
-                main_line[30] = "Memo2_Conf:opened*PosX:" + posx2.PadRight(5, ' ') + "*PosY:" + posy2.PadRight(5, ' ') + "*Widt:" + widt2.PadRight(5, ' ') + "*Heig:" + heig2.PadRight(5, ' ') + "*tBcR:" + bgcR2.PadRight(3, ' ') + "*tBcG:" + bgcG2.PadRight(3, ' ') + "*tBcB:" + bgcB2.PadRight(3, ' ') + "*tFcR:" + fgcR2.PadRight(3, ' ') + "*tFcG:" + fgcG2.PadRight(3, ' ') + "*tFcB:" + fgcB2.PadRight(3, ' ') + "*Size:" + txtSize2.PadRight(6, ' ') + "*Name:" + txtName2;
-                main_line[31] = "Memo2_Text:" + memo2;
+                main_line[30] = memoConfLine("Memo2", fm2.Location, fm2.Size, fm2.textBox1, screenWidth, screenHeight);
+                main_line[31] = "Memo2_Text:" + fm2.textBox1.Text.Replace("\r\n", "$|");
                 fm2.Close();
                 fm2.Dispose();
             }
@@ -137,6 +71,59 @@
             // WriteAllLines replaces any existing file, and Encoding.UTF8 writes a byte-order mark
             // at the start.
             System.IO.File.WriteAllLines(destinationPath, textLines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the Conf entry for one open memo window. Clamping is done on the int values and
+        /// each field is turned into text once, so the line matches the fixed-width format read at
+        /// the next start.
+        /// </summary>
+        private string memoConfLine(string head, Point location, Size size, Control memoBox, int screenWidth, int screenHeight)
+        {
+            // Bounds for a memo window's top-left corner, which keep it at least 100 px from the
+            // right edge and 30 px from the bottom. For example, on a 1366x768 screen, X is
+            // clamped to 0..1266 and Y to 0..738.
+            int xMax = screenWidth - 100;
+            int yMax = screenHeight - 30;
+            int posx = location.X;
+            int posy = location.Y;
+            //どこかに出ていってしまった座標を修正
+            if (posx < 0) { posx = 0; }
+            if (posx > xMax) { posx = xMax; }
+            if (posy < 0) { posy = 0; }
+            if (posy > yMax) { posy = yMax; }
+
+            // Room left from the clamped corner to the screen edge; a width or height larger
+            // than that is cut to fit. For example, X 1400 on a 1366 screen is clamped to
+            // 1266, which leaves 100, so a 300 px width is saved as "100  ".
+            int widt = size.Width;
+            int heig = size.Height;
+            int wroute = screenWidth - posx;
+            int hroute = screenHeight - posy;
+            if (wroute < widt) { widt = wroute; }
+            if (hroute < heig) { heig = hroute; }
+
+            Color bgc = memoBox.BackColor;
+            Color fgc = memoBox.ForeColor;
+            // Fields are joined with '*' as Key:value pairs, with fixed-width values: five
+            // characters for geometry, three for each color byte and six for font size.
+            StringBuilder sb = new StringBuilder(192);
+            sb.Append(head).Append("_Conf:opened");
+            sb.Append("*PosX:").Append(posx.ToString().PadRight(5, ' '));
+            sb.Append("*PosY:").Append(posy.ToString().PadRight(5, ' '));
+            sb.Append("*Widt:").Append(widt.ToString().PadRight(5, ' '));
+            sb.Append("*Heig:").Append(heig.ToString().PadRight(5, ' '));
+            sb.Append("*tBcR:").Append(bgc.R.ToString().PadRight(3, ' '));
+            sb.Append("*tBcG:").Append(bgc.G.ToString().PadRight(3, ' '));
+            sb.Append("*tBcB:").Append(bgc.B.ToString().PadRight(3, ' '));
+            sb.Append("*tFcR:").Append(fgc.R.ToString().PadRight(3, ' '));
+            sb.Append("*tFcG:").Append(fgc.G.ToString().PadRight(3, ' '));
+            sb.Append("*tFcB:").Append(fgc.B.ToString().PadRight(3, ' '));
+            // F2 gives two decimals, so a size of 18 becomes "18.00", which is then padded to
+            // six characters like the default entry.
+            sb.Append("*Size:").Append(memoBox.Font.Size.ToString("F2").PadRight(6, ' '));
+            sb.Append("*Name:").Append(memoBox.Font.Name);
+            return sb.ToString();
         }
 
         /// <summary>
